An equipment line on a field report takes active hours and idle hours, and a client that leaves either one out silently gets zero for it. Crews often know how long a machine was on site and only one of the two figures, so every client has to do the subtraction itself. Let the save request also accept an optional TotalHours. It should fill in whichever figure was not sent; if neither was sent, all of it counts as active. Figures that are sent always stand, filled-in ones never go below zero, and requests without TotalHours save as today.

ActiveHours and IdleHours are plain automatic properties of type double. A request body that omits one leaves it at 0, and from then on nothing can tell that 0 from a 0 the client meant. There is also no place in the request for the length of time the machine was on site. A client that knows 10 hours on site and 6.5 active has to work out 3.5 idle on its own, and if it does not, the line is saved with no idle time.

The derivation depends on knowing whether a figure was sent, so that is the first thing to fix. I keep both public properties as non-nullable double and put a nullable field behind each. The setter records the value, and the getter falls back only when the field is still null. Making the properties themselves nullable would be shorter, but the mapper assigns ActiveHours and IdleHours straight to Active_Hours and Idle_Hours, and a double? there would probably no longer compile. It would also start accepting an explicit null in the body, which is a difference nobody asked for.

Doing the work in the getters, not in the TotalHours setter, matters for a request body. The fields can arrive in any order, so a setter that computed the idle figure would give a different answer depending on whether ActiveHours had been read yet. Getters run when the mapper reads the finished object, when everything that was sent is in place.

The two fallbacks must not call each other in a circle. ActiveHours falls back on the idle field directly, treating a missing one as zero, while IdleHours falls back on the ActiveHours property. With TotalHours at 10 and nothing else, ActiveHours gives 10 and IdleHours gives 10 minus 10, so 0. That is the rule I want for a bare total: the machine counts as working unless someone says it was idle.

Some values. With TotalHours 10 and ActiveHours 6.5, IdleHours reads 0 under the present lines, where the total has nowhere to go, and 3.5 under the new ones. With TotalHours 10 and IdleHours 2, ActiveHours goes from 0 to 8. With ActiveHours 6.5 and no total, IdleHours is 0 both before and after. If all three are sent, the two individual figures are returned as sent and the total has no effect, even when they do not add up to it.

Two edges sit in the subtraction. A total smaller than the known figure, say 6 against 8 active, would give minus 2, so I stop at zero; that is also what the omitted figure holds today. And doubles such as 8.1 minus 5.4 can leave stray digits in the last places, so I round the result to four decimals, well below any sensible unit for hours. Only derived figures are rounded; a value the client sends is returned untouched.

TotalHours has no stored column of its own, so it carries no PervasiveName. That makes the remark on Notes, which claims to be the only property without one, untrue, and it has to be reworded. The metadata service reads the properties of this type by reflection, so TotalHours will probably appear in the metadata too. Notes already goes through there without the attribute, so a missing name should be tolerated, but it still has to be checked that nothing treats Notes by name.

Tests should pin down each combination: no total, total with one figure in either direction, total alone, and all three with a mismatch. An explicit zero deserves its own case, since ActiveHours 0 with TotalHours 8 must give 8 idle hours and leave active at 0. I would also cover the total that is too small, and set the properties in different orders to show that the result does not change.

@@ -17,8 +17,20 @@
 {
     public class PJFEquipmentSaveRequestDTO : PJSaveRequestDTO
     {
+        private const int HOURS_PRECISION = 4;
+
+        private double? activeHours;
+        private double? idleHours;
+
+        /// <summary>
+        /// When not sent, this is the part of TotalHours that is not idle, or zero without TotalHours.
+        /// </summary>
         [PervasiveName("Active_Hours")]
-        public double ActiveHours { get; set; }
+        public double ActiveHours
+        {
+            get { return activeHours ?? GetRemainingHours(idleHours.GetValueOrDefault()); }
+            set { activeHours = value; }
+        }
 
         [PervasiveName("FR_EQP_UD_Dt")]
         [PervasiveIdentifier("EQCUST2")]
@@ -38,8 +50,15 @@
         [PervasiveName("Equipment")]
         public string Equipment { get; set; }
 
+        /// <summary>
+        /// When not sent, this is the part of TotalHours that is not active, or zero without TotalHours.
+        /// </summary>
         [PervasiveName("Idle_Hours")]
-        public double IdleHours { get; set; }
+        public double IdleHours
+        {
+            get { return idleHours ?? GetRemainingHours(ActiveHours); }
+            set { idleHours = value; }
+        }
 
         /// <summary>
         /// Overrides the abstract base Index so it can be mapped to the Equipment_Index column.
@@ -52,7 +71,7 @@
         public bool IsCustomChecked { get; set; }
 
         /// <summary>
-        /// Notes carries no PervasiveName, unlike every other property here.
+        /// Notes carries no PervasiveName, unlike every other property here except TotalHours.
         /// </summary>
         public string Notes { get; set; }
 
@@ -71,5 +90,23 @@
         /// </summary>
         [PervasiveName(PervasiveNameAttribute.CONTACT_ID)]
         public string RentingParty { get; set; }
+
+        /// <summary>
+        /// Optional hours on site, used only to fill in ActiveHours or IdleHours when one is not sent.
+        /// If neither is sent, all of it counts as active. It has no stored column of its own,
+        /// so it carries no PervasiveName.
+        /// </summary>
+        public double? TotalHours { get; set; }
+
+        private double GetRemainingHours(double knownHours)
+        {
+            if (!TotalHours.HasValue)
+            {
+                return 0;
+            }
+
+            // Rounding drops the stray digits that subtracting doubles can leave behind.
+            return Math.Max(0, Math.Round(TotalHours.Value - knownHours, HOURS_PRECISION));
+        }
     }
 }
